Pressing the ad button unlocks the reward as soon as an ad is requested. With Vungle and both AdMob formats, Point appears and L3CS2 is stored before anything has been watched, so a player who closes the video at once is still rewarded for good. With Unity Ads it is the reverse: a player who watches the whole video gets nothing. The reward should come only after the ad this button asked for has been watched to the end, on every network. An interstitial counts once it is closed. The stored key and its value must stay as they are.

The fault is one of timing. In the Vungle branch of ViewVideoAd, Point.SetActive(true) and PlayerPrefs.SetInt("L3CS2", 1) both run before Vungle.playAd is called. The AdMob rewarded branch has the same order ahead of showRewardedVideo. The interstitial branch calls showInterstitial first, but it stores the flag and shows Point in the same pass through the method. In all three, the reward depends only on an ad being available, never on what the player does with it.

The last branch fails the other way. When nothing else is ready, it calls ShowAD, and the comment there says plainly that neither Point nor L3CS2 is touched. The ShowResult.Finished case in AdCallbackhanler4 is just a break. A player who sits through that video ends up exactly where they started, and which of the two faults they meet depends on which network happens to have an ad.

The places where the answer should arrive already exist, but they are empty. Start subscribes a lambda with no body to Vungle.onAdFinishedEvent, and onRewardedEvent tests for AdmobEvent.onRewarded and then does nothing. So I don't need a new way of finding out that an ad was watched. I need these callbacks to carry the result, and the branches to stop handing out the reward themselves.

The simplest version would move the two reward statements into each callback. I don't want that, because these events are shared. Vungle.onAdFinishedEvent is static and the AdMob events hang off a single Admob.Instance(), so every object that subscribes hears about every ad. If another button in the scene listens in the same way, which is probably the case in a game with several unlocks, one watched video would unlock all of them.

Each button therefore has to remember that it asked. I keep a pendingAd field holding the kind of ad this instance last requested, and FinishAd ignores any report that doesn't match it. A plain bool would nearly do, but it would go wrong if a Vungle request never reported back: the flag would stay up, and the next unrelated interstitial to close would pay out. Recording the kind narrows that to a later ad of the same kind.

The second choice is where the reward is applied. Plugin callbacks on Android probably arrive on a thread other than Unity's main one, and SetActive is not allowed there. So FinishAd only changes two fields, pendingAd and rewardEarned, and Update does the work on its next run. Both fields are volatile because they may be written on one thread and read on another. As a bonus, Update shows Point, stores L3CS2 and then reaches its existing check on that key, so L2 is hidden in the same frame.

Each network describes completion differently. Vungle passes an argument object whose IsCompletedView says whether the view counts as complete, so I hand that straight to FinishAd. AdMob raises onRewarded for a rewarded video that earned its reward. Unity Ads passes a ShowResult, and only Finished counts; Skipped and Failed end the wait without a reward. A single call ahead of the switch covers all the results.

The interstitial is the awkward one, since it has no notion of a reward. The alternatives are to drop it from the chain or to keep granting on request. Dropping it would take away an unlock path players have today, and granting on request is the fault I'm fixing. Granting when AdmobEvent.onAdClosed arrives is the closest equivalent: the ad was on screen and the player has dismissed it. That calls for a subscription to interstitialEventHandler alongside the Vungle one.

For a rewarded video, onAdClosed has to mean something too. If the player abandons it, no onRewarded arrives, and pendingAd would stay at RewardedVideo until the next press. A rewarded video watched later for some other button would then pay out here as well. So closing ends the wait without a reward. After a proper onRewarded, pendingAd is already None and the close that follows has no effect. This relies on the reward event arriving before the close event, which is the usual order but should be confirmed on a device.

Take a player with L3CS2 unset who presses the button while Vungle has an ad, then closes it after two seconds. Under the present code, Point is active and L3CS2 is 1 before the video starts, and closing it changes nothing. Under the new code, the press sets pendingAd to Vungle and nothing else. The finish event comes with IsCompletedView false, pendingAd returns to None, rewardEarned stays false and GetInt("L3CS2") still gives 0. If the same player watches to the end, rewardEarned becomes true and the next Update stores 1 and shows Point.

Now take a press when only Unity Ads is left and the video runs to ShowResult.Finished. Today the callback goes to an empty case, and L3CS2 stays at 0. Afterwards the branch has set pendingAd to Unity before calling ShowAD, so FinishAd matches and Update grants the reward. With ShowResult.Skipped the value stays at 0 both before and after, which is right.

Once handlers do real work, their lifetime matters. The empty lambda can never be unsubscribed, which is harmless while it does nothing. A live handler on a destroyed component would keep receiving events for as long as the game runs. I use named methods and release all three in OnDestroy. The consequence is that if the scene is left while an ad is still pending, the reward is lost; that seems acceptable, since full-screen ads normally hold the game until they end. If the object is merely inactive, rewardEarned stays set until Update runs again.

The stored data must not move. Players who already have L3CS2 at 1 keep their unlock, because the check in Update reads the same key and compares it with the same value. UnlockTests also has a case that pairs this class with "L3CS2", so the key is relied on outside this code. If that test expects the flag straight after the press, it is pinning the very behaviour being corrected and would need to report a finished ad first; that still has to be checked.

A test should pin down four things. A press alone leaves L3CS2 at 0 and Point as it was. A completed report for the requested kind, followed by one Update, stores 1 and activates Point. An incomplete report stores nothing, and a completed report arriving later without a fresh press stores nothing either. Finally, a completed report for a kind this button did not request leaves everything alone, since that is what stops one ad from unlocking several rewards.

@@ -14,13 +14,20 @@
     bool StartAppAds;
     bool heyzaponce;
 
+    // The ad events are shared by every listener, so a result only counts when it is for the kind
+    // of ad that this button asked for.
+    enum RewardAd { None, Vungle, RewardedVideo, Interstitial, Unity }
+    volatile RewardAd pendingAd = RewardAd.None;
+    // Set by the ad callbacks, which may run outside the main thread, and used up by Update.
+    volatile bool rewardEarned;
+
 
 
     // Use this for initialization
     void Start () {
 
-        Vungle.onAdFinishedEvent += (placementID, args) => {
-        };
+        Vungle.onAdFinishedEvent += onVungleFinished;
+        Admob.Instance().interstitialEventHandler += onInterstitialEvent;
 
         // Preloads an AdMob rewarded video so that isRewardedVideoReady can be true on the first
         // press.
@@ -35,8 +42,50 @@
     {
         if (eventName == AdmobEvent.onRewarded)
         {
+            FinishAd(RewardAd.RewardedVideo, true);
+        }
+        else if (eventName == AdmobEvent.onAdClosed)
+        {
+            // Closed before the reward event, so the video was not watched to the end.
+            FinishAd(RewardAd.RewardedVideo, false);
+        }
+    }
 
+    private void onInterstitialEvent(string eventName, string msg)
+    {
+        // An interstitial has no reward event, so closing it counts as having watched it.
+        if (eventName == AdmobEvent.onAdClosed)
+        {
+            FinishAd(RewardAd.Interstitial, true);
         }
+    }
+
+    private void onVungleFinished(string placementID, AdFinishedEventArgs args)
+    {
+        FinishAd(RewardAd.Vungle, args.IsCompletedView);
+    }
+
+    // Ends the wait for the requested ad. Update gives the reward if the ad was watched.
+    void FinishAd(RewardAd ad, bool watched)
+    {
+        if (pendingAd != ad)
+        {
+            return;
+        }
+
+        pendingAd = RewardAd.None;
+        if (watched)
+        {
+            rewardEarned = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The ad events outlive the scene, so this object must not stay subscribed.
+        Vungle.onAdFinishedEvent -= onVungleFinished;
+        Admob.Instance().interstitialEventHandler -= onInterstitialEvent;
+        Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
     }
 
     public void Button2()
@@ -56,12 +105,8 @@
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
 
-            // Point is shown and L3CS2 stored as the ad is requested, without waiting for a
-            // completion event.
-            Point.SetActive(true);
-
-
-            PlayerPrefs.SetInt("L3CS2", 1);
+            // Only the request is noted here. The reward waits for the result of the ad.
+            pendingAd = RewardAd.Vungle;
             Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
 
 
@@ -69,10 +114,7 @@
         else if (Admob.Instance().isRewardedVideoReady())
         {
 
-            Point.SetActive(true);
-
-
-            PlayerPrefs.SetInt("L3CS2", 1);
+            pendingAd = RewardAd.RewardedVideo;
             Admob.Instance().showRewardedVideo();
             // Requests the next rewarded video straight away so a later press can use AdMob again.
             Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
@@ -80,20 +122,14 @@
         }
         else if (Admob.Instance().isInterstitialReady())
         {
+            pendingAd = RewardAd.Interstitial;
             Admob.Instance().showInterstitial();
             Admob.Instance().loadInterstitial();
-
-
-
-            PlayerPrefs.SetInt("L3CS2", 1);
-
-
-            Point.SetActive(true);
         }
         else
         {
-            // The Unity Ads branch sets neither Point nor L3CS2, and AdCallbackhanler4 only logs,
-            // so this path changes no reward state.
+            // AdCallbackhanler4 receives the result of the Unity Ads video.
+            pendingAd = RewardAd.Unity;
             ShowAD("rewardedVideoZone");
         }
 
@@ -112,6 +148,9 @@
 
     void AdCallbackhanler4(ShowResult result)
     {
+        // A skipped or failed video ends the wait without a reward.
+        FinishAd(RewardAd.Unity, result == ShowResult.Finished);
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -136,6 +175,13 @@
     }
     void Update()
     {
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            Point.SetActive(true);
+            PlayerPrefs.SetInt("L3CS2", 1);
+        }
+
         // PlayerPrefs persists across sessions, so once the flag is set, L2 stays hidden in later
         // runs too. GetInt returns 0 when the key is absent.
         if (PlayerPrefs.GetInt("L3CS2") == 1)
